When a caller passes a malformed device address or OID, the SNMP helpers fail badly. Get, GetNext and GetWalkOid throw a bare parse exception whose message does not say which value was wrong or which argument it came from. GetMAC is worse: it swallows the error and returns an empty string, just as it does for a device that has no MAC address. A typo in a configured address should fail loudly, with an argument exception that names the rejected value. Timeouts and valid input must behave exactly as they do today.

Every query method here builds its target the same way, with new IPEndPoint(IPAddress.Parse(targetIP), 161) and new ObjectIdentifier(targetMIB), inline inside the Messenger call. When the address string is not an IP address, IPAddress.Parse throws a FormatException. Its message says only that an invalid address was specified. It gives neither the string nor the parameter. A null address produces an ArgumentNullException from deep inside the call. The OID constructor fails in its own way when it is handed something like "1.3.6.1.x", and its message also does not read as a problem with what the caller asked this class to do.

In Get, GetNext and GetWalkOid these exceptions at least reach the caller, because each try block catches only the library's TimeoutException. The file header promises exactly that. The trouble is the quality of the exception. A configuration screen or a scan loop that logs it cannot tell the user which setting is wrong.

GetMAC is the real gap. Each lookup in its loop over macMIBs sits in a bare catch that sets result to "", and the GetNext fallback is wrapped the same way. So GetMAC("printer-01") parses the address three times in the loop and once more in the fallback. Each parse throws a FormatException, each one is swallowed, and the method returns "". The caller that fills post["macdv"] cannot tell that result apart from a device that simply did not answer with an address.

I want one place that turns the address into an endpoint and one that turns the OID string into an ObjectIdentifier. Both should throw ArgumentException with the rejected value in the message and the parameter name set. ParseEndPoint uses IPAddress.TryParse. TryParse accepts exactly the strings Parse accepts, so every address that works today still works, and it still yields port 161. It treats null as a failure, so a missing address gets the same readable message as a malformed one. ParseOid cannot pre-validate without guessing the library's rules, so it calls the constructor as before and wraps any failure in an ArgumentException that keeps the original as the inner exception. An OID that parses today is returned unchanged. Only the failure path differs.

Another option is to keep the parsing inline and catch FormatException around each call. That would repeat the same catch in five places and still leave GetMAC's catch-all around it. A second option is to narrow GetMAC's inner catch so FormatException escapes. But that catch-all also exists deliberately to absorb the exception ResultFormatHex throws on non-octet-string replies, as the comment there explains. Narrowing it risks letting those replies escape as well. Parsing the endpoint once, before the loop and outside any catch-all, leaves that behaviour exactly as it is. The parsed endpoint then serves both the per-OID Get calls and the GetNext fallback.

In Get, GetNext and GetWalkOid the helper calls go inside the existing try, right before the request. The only catch there is for the library's TimeoutException, so an ArgumentException passes straight through. The endpoint is parsed before the OID, which keeps today's order in Get and GetWalkOid, though not in GetNext: when both arguments are bad, the address is the one reported. In GetMAC the endpoint is parsed at the top of the outer try. That try also catches only TimeoutException, so the argument error reaches the caller before any network traffic happens.

GetSN needs no change of its own. It calls GetWalkOid and catches only TimeoutException, so a bad address already propagated out of it on the first OID. It now propagates as an ArgumentException instead of a FormatException. The OIDs in snMIBs and macMIBs, and the baseMacMIB string, are constants known to be well formed. I leave their constructors as they are instead of routing them through ParseOid.

The header comment has to change. It currently says only that timeouts become an empty string and that other exceptions from Get, GetNext and GetWalkOid reach the caller. It should also say that a malformed address or OID raises an ArgumentException naming the value, and that this now includes GetMAC. ArgumentException lives in System, so the file also needs using System.

Two examples show the change. Today GetWalkOid("10.0.0.300", "1.3.6.1.2.1.1.1") throws a FormatException whose message does not contain "10.0.0.300". Afterwards it throws an ArgumentException with the message "Invalid SNMP target IP address: '10.0.0.300'." and ParamName "targetIP". Today GetMAC("printer-01") returns "" after four swallowed parse failures. Afterwards it throws the same kind of ArgumentException naming 'printer-01'. A valid call such as Get("192.168.1.20", "1.3.6.1.2.1.1.5.0") builds the same endpoint and the same OID as before. It sends the same request and returns the same formatted text, or "" on timeout.

Two changes are visible to callers. The exception type for a bad address moves from FormatException to ArgumentException, and GetMAC now throws where it used to return "". The scan loop that calls GetWalkOid with a ten-second timeout, and the gatherer that reads configured addresses, probably catch exceptions broadly around these calls. That still has to be checked, because any handler written specifically for FormatException would stop matching. On the OID side, the inner exception still carries whatever the library originally threw, so no detail is lost.

Edge cases are few. An empty address string fails TryParse and gets the new message, just as Parse failed on it before. A whitespace-padded address is treated exactly as Parse treated it, because I deliberately do not trim, so nothing that was rejected becomes accepted. GetMAC with a valid address and an unresponsive device still ends in "", through the same catches as now. Timeouts are untouched everywhere, so GetSN's fall-through to the next OID still works.

Tests should pin these cases. A malformed address for Get, GetNext, GetWalkOid, GetSN and GetMAC raises ArgumentException with ParamName "targetIP" and the value in the message. A malformed OID for the first three raises ArgumentException with ParamName "targetMIB" and a non-null InnerException. A null address gives the same ArgumentException rather than ArgumentNullException. When both arguments are bad, the address is the one reported. GetMAC against an address where nothing listens still returns "" once the timeout expires.

@@ -3,11 +3,13 @@
  * into text of the form 'TYPE: value|'. Get, GetNext and GetWalkOid fetch one value, the next
  * value, or a whole subtree. GetSN and GetMAC try lists of OIDs until one gives a usable answer.
  * Timeouts in these methods become an empty string; other exceptions from Get, GetNext and
- * GetWalkOid reach the caller.
+ * GetWalkOid reach the caller. A malformed target IP address or OID raises an ArgumentException
+ * naming the rejected value, in GetMAC as well, instead of being mistaken for a missing reply.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -46,9 +48,12 @@
             try
             {
                 // Messenger.Get returns a list of variables, and only the first is formatted.
-                result = ResultFormat(Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(targetIP), 161),
+                // Malformed input raises ArgumentException here; only timeouts become "".
+                IPEndPoint endPoint = ParseEndPoint(targetIP);
+                ObjectIdentifier oid = ParseOid(targetMIB);
+                result = ResultFormat(Messenger.Get(VersionCode.V1, endPoint,
                 new OctetString("public"),
-                new List<Variable> { new Variable(new ObjectIdentifier(targetMIB)) }, timeout)[0]);
+                new List<Variable> { new Variable(oid) }, timeout)[0]);
             }catch(Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
                 result = "";
@@ -62,7 +67,10 @@
             string result = "";
             try
             {
-                ISnmpMessage response = new GetNextRequestMessage(0, VersionCode.V1, new OctetString("public"), new List<Variable> { new Variable(new ObjectIdentifier(targetMIB)) }).GetResponse(timeout, new IPEndPoint(IPAddress.Parse(targetIP), 161));
+                // Malformed input raises ArgumentException here; only timeouts become "".
+                IPEndPoint endPoint = ParseEndPoint(targetIP);
+                ObjectIdentifier oid = ParseOid(targetMIB);
+                ISnmpMessage response = new GetNextRequestMessage(0, VersionCode.V1, new OctetString("public"), new List<Variable> { new Variable(oid) }).GetResponse(timeout, endPoint);
                 result = ResultFormat(response.Pdu().Variables[0]);
             }catch(Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
@@ -77,11 +85,14 @@
             string result = "";
             try
             {
+                // Malformed input raises ArgumentException here; only timeouts become "".
+                IPEndPoint endPoint = ParseEndPoint(targetIP);
+                ObjectIdentifier oid = ParseOid(targetMIB);
                 List<Variable> list = new List<Variable>();
                 // WithinSubtree stops once the walk leaves the given OID. Every variable is
                 // formatted and concatenated, e.g. 'STRING: "a"|STRING: "b"|'.
-                Messenger.Walk(VersionCode.V1, new IPEndPoint(IPAddress.Parse(targetIP), 161),
-              new OctetString("public"), new ObjectIdentifier(targetMIB), list, timeout, WalkMode.WithinSubtree);
+                Messenger.Walk(VersionCode.V1, endPoint,
+              new OctetString("public"), oid, list, timeout, WalkMode.WithinSubtree);
 
                 foreach (var item in list)
                 {
@@ -124,13 +135,16 @@
             string result = "";
             try
             {
+                // Parsed once, outside the catch-all blocks below, so that a malformed address
+                // raises ArgumentException instead of looking like a device without a MAC.
+                IPEndPoint endPoint = ParseEndPoint(targetIP);
                 foreach (var macMIB in macMIBs) {
                     try
                     {
                         // ResultFormatHex formats ToBytes, which holds the encoded value including
                         // its type and length bytes. A six-byte MAC therefore reads like
                         // "04:06:AA:BB:CC:DD:EE:FF".
-                        result = ResultFormatHex(Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(targetIP), 161),
+                        result = ResultFormatHex(Messenger.Get(VersionCode.V1, endPoint,
                         new OctetString("public"),
                         new List<Variable> { new Variable(new ObjectIdentifier(macMIB)) }, timeout)[0]);
                     }catch
@@ -150,7 +164,7 @@
                     string baseMacMIB = "1.3.6.1.2.1.2.2.1.6";
                     // The fallback sends GetNext on the interface physical-address column, which
                     // returns its first row whatever that row's index is.
-                    ISnmpMessage response = new GetNextRequestMessage(0, VersionCode.V1, new OctetString("public"), new List<Variable> { new Variable(new ObjectIdentifier(baseMacMIB)) }).GetResponse(timeout, new IPEndPoint(IPAddress.Parse(targetIP), 161));
+                    ISnmpMessage response = new GetNextRequestMessage(0, VersionCode.V1, new OctetString("public"), new List<Variable> { new Variable(new ObjectIdentifier(baseMacMIB)) }).GetResponse(timeout, endPoint);
                     result = ResultFormatHex(response.Pdu().Variables[0]);
                     return result.Substring(6, 17);
                 }
@@ -224,5 +238,35 @@
             // "." instead of being trimmed away.
             return str.Replace('\0', '.').Trim();
         }
+
+        /// <summary>
+        /// Turns the target address into the agent endpoint on port 161. A missing or malformed
+        /// address raises an ArgumentException that names the rejected value.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string targetIP)
+        {
+            IPAddress address;
+            if (targetIP == null || !IPAddress.TryParse(targetIP, out address))
+            {
+                throw new ArgumentException("Invalid SNMP target IP address: '" + targetIP + "'.", "targetIP");
+            }
+            return new IPEndPoint(address, 161);
+        }
+
+        /// <summary>
+        /// Turns the OID string into an ObjectIdentifier. A malformed OID raises an
+        /// ArgumentException that names the rejected value and keeps the original error inside.
+        /// </summary>
+        private static ObjectIdentifier ParseOid(string targetMIB)
+        {
+            try
+            {
+                return new ObjectIdentifier(targetMIB);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Invalid SNMP OID: '" + targetMIB + "'.", "targetMIB", ex);
+            }
+        }
     }
 }
